When a player has watched a rewarded video to the end, the view is registered with the game server in a single request. If that request times out, gets no answer or meets a server error, the offer is reported as failed at once and the player loses a reward already earned. Registration should survive such short outages: try the same view again a small, fixed number of times with a short pause between tries, and report one failure, worded as today, only when that does not help. Refusals such as a 404 should still fail immediately.

ValidateRewardOnServer sends one GET with the ad id and a timeout of 5 seconds. Exactly 200 stores the id in confirmRequest.OrderId and calls ClaimReward; every other outcome goes straight to OnFailure. That treats a dropped mobile connection and a deliberate refusal alike. By this point the player has already sat through the video, so this is the most expensive place on the path to give up after one try, and a phone coming back from a full-screen ad is a likely moment for a brief network gap.

The outcomes split cleanly by status code. A request that never got an answer has no real HTTP status, so responseCode is zero; I compare with <= 0 so that a negative "no response" value is covered too. A code of 500 or more means the server was reached but could not do the job. Both can clear up within seconds. A 404 or another 4xx is an answer about this particular view, and asking again should give the same answer. Other 2xx codes are not accepted today, and I keep that: a 204 still fails on the first attempt.

For the mechanics I give the coroutine an attempt number that defaults to 1, so a call with only the ad id still compiles and starts a fresh series. When a temporary failure comes back and attempts remain, it waits and then starts itself again with the next number. A loop around the whole using block would also work, but it would push the entire body one level deeper for no gain. Each attempt gets its own UnityWebRequest, which is necessary because a sent request cannot be sent again. Raising the timeout instead would help only slow answers, and would do nothing for a refused connection or a 503.

I settle on three attempts, with pauses of one second after the first and two after the second. The worst case is then three timeouts plus the pauses, about 18 seconds, against about 5 today. That is a noticeable wait, but it only happens where the player would otherwise get nothing. The pause uses WaitForSecondsRealtime, because a game that sets its time scale to zero around an ad would leave an ordinary WaitForSeconds hanging until the scale is raised again.

Take an ad id "abc" whose first request gets a 503 and whose second gets a 200. Under the present lines the 503 reaches OnFailure with "HTTP request recieved responseCode = 503" and the series ends there. Under the new ones the 503 leads to a one-second pause, the second request returns 200, OrderId becomes "abc" and ClaimReward runs once. If the first request gets a 404 instead, both versions call OnFailure immediately with 404 in the text.

Repeating the request is only useful if the server tolerates seeing the same id twice. A request that timed out on the client may still have been registered, and the next one may then be told so. If the server answers 200 to that, the player is helped; if it answers with some 4xx, the result is the same failure as now, just a little later. Within one series ClaimReward cannot run twice, since the 200 branch never starts another attempt. How the server handles a repeated id still has to be checked on its side.

The longer window touches confirmRequest as well. It is inherited and read only when the series ends, so if another offer could be activated during the retries, the id would land on the wrong request. That possibility exists during the single request today, and the base class probably prevents it, but it deserves a check now that the window is wider.

Tests should pin down the number of requests and the final call: 200 at once gives one request and one claim; 503 then 200 gives two requests, one claim and no failure; three unanswered requests give exactly one OnFailure, carrying the last attempt's code and error; 404 and 204 give one request and one failure. The comments that say any non-200 status is reported as a failure have to change too, since an intermediate attempt is now silent.

@@ -2,9 +2,10 @@
  * Runs rewarded video offers through the Tapsell SDK. Init sets up the SDK and the reward
  * listener, then picks the view-registration endpoint from the host tag. ActivateInternal requests
  * an ad and shows it as soon as it is ready. When the listener reports a completed, rewarded view,
- * a coroutine registers the view with the game server. On HTTP 200 the ad id becomes the order id
- * of the inherited confirmRequest, which is sent to the backend. Every failure along this path is
- * reported through OnFailure with confirmRequest's offer type.
+ * a coroutine registers the view with the game server, trying again after a lost or 5xx answer.
+ * On HTTP 200 the ad id becomes the order id of the inherited confirmRequest, which is sent to the
+ * backend. Every failure along this path, apart from an attempt that is followed by another one,
+ * is reported through OnFailure with confirmRequest's offer type.
  */
 using System.Collections;
 using EVTELIX.Network.Thrift.Model;
@@ -21,6 +22,11 @@
 	private const string LIVE_SERVER_REQUEST_URL = "https://z.racing-game.example/tapsell-view-registration?suggestionId=";
 	private const string TEST_SERVER_REQUEST_URL = "https://api-test.racing-game.example/web-{0}/tapsell-view-registration?suggestionId=";
 	private string requstURL = "https://api-test.racing-game.example/web-{0}/tapsell-view-registration?suggestionId=";
+
+	// The view is registered in at most this many requests. The pause before the next request is the
+	// delay in seconds times the number of attempts already made.
+	private const int REGISTRATION_MAX_ATTEMPTS = 3;
+	private const float REGISTRATION_RETRY_DELAY = 1f;
 
 	protected override void Init()
 	{
@@ -74,27 +80,41 @@
 		}
 	}
 
-	private IEnumerator ValidateRewardOnServer(string adID)
+	private IEnumerator ValidateRewardOnServer(string adID, int attempt = 1)
 	{
 		using (UnityWebRequest response = UnityWebRequest.Get(requstURL + adID))
 		{
 			// A request that takes more than 5 seconds or fails never returns code 200, so it
-			// falls into the failure branch below.
+			// is either tried again or falls into the failure branch below.
 			response.timeout = 5;
 			yield return response.SendWebRequest();
 
-			// Only exactly 200 counts as registered, so any other status, including other 2xx
-			// codes, is reported as a failure.
+			// Only exactly 200 counts as registered. A temporary failure is tried again while
+			// attempts remain. Any other status, including other 2xx codes, is reported as a
+			// failure.
 			if (response.responseCode == 200)
 			{
 				confirmRequest.OrderId = adID;
 				ClaimReward();
+			}
+			else if (attempt < REGISTRATION_MAX_ATTEMPTS && IsTemporaryFailure(response.responseCode))
+			{
+				// Real time, so that a paused game does not hold the retry back.
+				yield return new WaitForSecondsRealtime(REGISTRATION_RETRY_DELAY * attempt);
+				eventDispatcher.StartCoroutine(ValidateRewardOnServer(adID, attempt + 1));
 			}
 			else
 			{
 				OnFailure("HTTP request recieved responseCode = " + response.responseCode + " | Error = " + response.error, confirmRequest.Type, true);
 			}
 		}
+	}
+
+	private static bool IsTemporaryFailure(long responseCode)
+	{
+		// Without an answer from the server there is no positive code. Codes from 500 up are the
+		// server's own errors. Everything else is a definite answer that a retry would not change.
+		return responseCode <= 0 || responseCode >= 500;
 	}
 
 	private void ClaimReward()
